The salesman detail report can be narrowed only by date, branch and salesman, so someone checking one card, one plus item or one flow must read through every other row. Let the report's conditions also accept plus_no, card_no and flow_no, each optional and combinable with the existing filters. A blank or missing value should leave the result as it is now.

The report lists individual t_rm_vip_plusflow rows, and its description says the request can restrict them by date, branch and salesman only. The salesman test is the last request filter on both sides: GetSqlString appends a LIKE clause on a.sale_man, and GetParams adds the @sale_man value. A plus_no, card_no or flow_no key in the conditions is looked at by neither, so it is silently ignored. For a row-level report that is a real gap, because checking a single card or flow is an obvious reason to open it.

I follow the salesman filter exactly: the same key and trimmed-value test, a LIKE clause on the column, and a parameter built through GetExactOrPartParam with false as its second argument. Plain equality would be simpler for a flow number, but then the new conditions could match by different rules from the neighbouring one. I qualify each column with the a alias, since the filters are meant for the flow rows and a joined table may well carry a column of the same name. The values travel as SqlParameter objects, as the salesman value does.

Take conditions with sale_man "007" and plus_no "P12". Today the salesman clause is appended, @sale_man is supplied, and "P12" has no effect, so that salesman's rows for every plus_no come back. Afterwards the text also contains AND a.plus_no LIKE @plus_no, and the list gains a @plus_no parameter holding whatever GetExactOrPartParam makes of "P12". With card_no set to two spaces, the trimmed value is empty, so neither a clause nor a parameter appears and the result is the same as today. Several keys together are joined by AND, so each one narrows the rows further.

The main risk is the pairing. A clause without its parameter makes the query fail, so both methods need identical tests for each key, which is the rule the header comment already states. That comment also enumerates the filters, so it has to mention the three new ones. One effect a caller could notice is that a request already sending one of these keys with a value is filtered by it from now on. A JSON null under one of them also throws at Trim, just as it does for sale_man; I keep that behaviour consistent instead of giving the new keys a rule of their own.

A test should pin down, for each new key, that a filled value yields both the clause and the parameter, that a missing or blank value yields neither, and that all three combine with sale_man. Any totals are probably computed over the same filtered query and so should narrow along with the rows, which is worth checking once against the base report service.

@@ -1,7 +1,8 @@
 /*
  * Lists individual t_rm_vip_plusflow rows for a branch and salesman detail report, with amounts
- * signed by sale direction and names looked up per row. GetSqlString puts date, branch and
- * salesman filters plus a branch grant clause into {0}. GetParams supplies the matching @
+ * signed by sale direction and names looked up per row. GetSqlString puts date, branch,
+ * salesman, plus_no, card_no and flow_no filters plus a branch grant clause into {0}.
+ * GetParams supplies the matching @
  * parameters under the same key tests, so the two must change together.
  * RptVipPlusSaleManPercentageDetailDTO holds one row, and its property names match the SELECT
  * aliases.
@@ -65,6 +66,19 @@
             {
                 builder.Append(" AND a.sale_man LIKE @sale_man");
             }
+            // Optional filters on the flow row itself; they match the same way as sale_man.
+            if (conditions.ContainsKey("plus_no") && !string.IsNullOrEmpty(conditions["plus_no"].ToObject<string>().Trim()))
+            {
+                builder.Append(" AND a.plus_no LIKE @plus_no");
+            }
+            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
+            {
+                builder.Append(" AND a.card_no LIKE @card_no");
+            }
+            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            {
+                builder.Append(" AND a.flow_no LIKE @flow_no");
+            }
 
 
 
@@ -134,6 +148,21 @@
                 string sale_man = conditions["sale_man"].ToObject<string>().Trim();
                 result.Add(new SqlParameter("@sale_man", base.GetExactOrPartParam(sale_man, false)));
             }
+            if (conditions.ContainsKey("plus_no") && !string.IsNullOrEmpty(conditions["plus_no"].ToObject<string>().Trim()))
+            {
+                string plus_no = conditions["plus_no"].ToObject<string>().Trim();
+                result.Add(new SqlParameter("@plus_no", base.GetExactOrPartParam(plus_no, false)));
+            }
+            if (conditions.ContainsKey("card_no") && !string.IsNullOrEmpty(conditions["card_no"].ToObject<string>().Trim()))
+            {
+                string card_no = conditions["card_no"].ToObject<string>().Trim();
+                result.Add(new SqlParameter("@card_no", base.GetExactOrPartParam(card_no, false)));
+            }
+            if (conditions.ContainsKey("flow_no") && !string.IsNullOrEmpty(conditions["flow_no"].ToObject<string>().Trim()))
+            {
+                string flow_no = conditions["flow_no"].ToObject<string>().Trim();
+                result.Add(new SqlParameter("@flow_no", base.GetExactOrPartParam(flow_no, false)));
+            }
 
             return result;
         }
